The SHARC text this square-root block generates cannot be used as it comes out. The include line for the assembly source starts with a placeholder where the library folder belongs. The callback section is always plain CODE, although the text itself lists CODE_CACHABLE, CODE_NONCACHABLE and CODE_INT as options. Users must therefore correct the output by hand after every generation.

Let users set both the library folder and the callback section on the block. An untouched block must keep producing exactly today's text. A blank folder means the placeholder, and trailing separators are tolerated. Folders containing quotes or line breaks, and unknown sections, are refused.

The generated text has two spots that a user is plainly expected to settle, and the block offers no way to settle either. The include line is a single string literal whose folder part is a placeholder asking for the real folder. A few lines further on, the text carries a comment naming CODE_CACHABLE, CODE_NONCACHABLE and CODE_INT as options for the callback section, and then defines the section as CODE regardless.

The cause is simply that both values are baked into literals inside the method that builds the text. Both explicit Code members call MySharclCode directly, and the comment at the top of that method says the text is built fresh on each read. So a correction made by hand in the output lasts only until the text is generated again. The fix belongs in the generator, as state on the block that the method reads.

I want two settable properties on the class, one for the folder and one for the section. Constructor arguments would be the other obvious route, but the tool probably creates these blocks through a parameterless constructor, and properties leave that path alone. Passing values into the code-building method is no use either, because Code is a plain getter with nowhere to take an argument.

For the folder, only the leading part of the path becomes variable. The rest, from Sharc21xxx_ASM down to SQRT.asm, is the layout inside the library, and nothing in the text invites the user to change it. Making the whole path free would mean everyone retypes the fixed part and can get it wrong. So the placeholder becomes the initial value of the folder, and a small helper joins the folder to the fixed remainder.

For the section, a free string would be the shortest thing to write, but the text already names a closed set of choices. An enumeration with those three plus the plain CODE used today fits better: a misspelt macro name cannot slip through and surface later in the assembler. I follow the E prefix that EProcessingType already uses. The plain section is the first member and also the initial value, so doing nothing means what it means now.

The defaults matter most for compatibility. A block on which nobody sets anything has to give the same text, character for character, including the four leading spaces on the include line and the space and tab between the macro name and CODE. I keep those literal fragments exactly as they are and only splice the variable part in. A test should compare the full default output with the present text rather than look for fragments, since whitespace is the easiest thing to disturb here.

Take a block with one target pin and the folder D:\dsp\lib\ as an example. Under the present lines there is nowhere to put that value, and the include line comes out with the placeholder before \Sharc21xxx_ASM. Under the new lines the trailing backslash is dropped when the folder is set, and the line reads #include "D:\dsp\lib\Sharc21xxx_ASM\R2017a\Algorithms\SourceFiles\SQRT.asm" after its four spaces. Setting D:\dsp\lib without the backslash gives the same line, which is worth pinning in a test because people copy folders in both forms.

The section example is similar. Today the define inside the guard always ends in CODE. With the section set to CodeInt, it ends in CODE_INT, and with CodeCachable in CODE_CACHABLE. The comment that lists the options stays as it is, since it remains a correct description of the choices and anyone reading the output may still want it.

The text contains the same callback guard twice in a row. The second has no effect once the first has run, as the comment above it says. It is tempting to leave that second copy alone, but then the output could say CODE_INT in one place and CODE in the next, which would mislead anyone reading it. Removing the copy would alter the default text, which I have ruled out. So both guards take the same local value, and a test with a non-default section should expect that value in both.

The guard also sets a limit on what the option can promise. It defines the macro only if nothing earlier has, so a value defined before this text still wins. The same applies when the text of several blocks ends up in one source file: the first block decides the section and a later block's different choice is ignored. I do not want to weaken the guard to change that, because it is what lets a project override the value from outside. Instead I state the limit in the property's documentation and in the comment by the guard.

Bad input needs a decision for the folder because it lands inside a quoted path. A quote would end the path early and a line break would split the directive, so a folder containing either is refused with an ArgumentException at the moment it is set, where the mistake is easy to trace. A null or blank folder is different: it reads naturally as not set, so it goes back to the placeholder. That gives a way to undo the setting and avoids an include that silently starts at the root. The blank check comes first, so a value made only of whitespace resets the folder even if it holds a line break.

The remaining folder details are small. Surrounding spaces are trimmed, since inside the quotes they would become part of the path. Both kinds of slash are trimmed from the end. A drive root such as C:\ is stored as C: and becomes C:\Sharc21xxx_ASM and so on once joined, which is still right. Inner spaces are left alone, because the path is quoted. I do not check that the folder exists, since the assembler may well run on another machine.

For the section, an enumeration variable can still hold a number outside its members through a cast. The setter checks this and throws ArgumentOutOfRangeException, so the translation to text never meets an unknown value. A test can cast 99 to the enumeration, expect the exception and confirm that the previous section is still in force.

Two comments need care as well. The one at the start of the method says the text follows the pin list and Uid at the moment of reading, which should now include the options; both values are read once before the loop, so all target pins in one read agree. The class summary should also say that the two values can be set and what they are when left alone. What I would still check separately is whether the tool saves and copies such settings with a block; probably that is handled by the code that stores blocks, and the properties are ordinary public ones it can reach.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Square-root block for both SHARC families. Both explicit Code members return the same text,
     /// and every memory size is zero, so the block asks the tool for no memory of any kind.
+    /// The library folder and the callback section named in that text can be set on the block.
+    /// Left alone, they give a placeholder folder and the plain CODE section.
     /// </summary>
     public sealed class SharcXISquareRoot : SquareRootAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
@@ -104,6 +106,80 @@
         string ISharc46xAlgorithm.Code => MySharclCode();
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Sections that the generated text can select for the callback code.
+        /// </summary>
+        public enum ECallbackSection
+        {
+            /// <summary>The plain CODE section.</summary>
+            Code,
+
+            /// <summary>The CODE_CACHABLE section.</summary>
+            CodeCachable,
+
+            /// <summary>The CODE_NONCACHABLE section.</summary>
+            CodeNonCachable,
+
+            /// <summary>The CODE_INT section.</summary>
+            CodeInt
+        }
+
+        // Written to the include line until a real folder is set.
+        private const string PlaceholderLibraryFolder = "Add PathToSimulinkLibraryFolder";
+
+        // These would end or split the quoted path of the include line.
+        private static readonly char[] ForbiddenFolderChars = { '"', '\r', '\n' };
+
+        private string _libraryFolder = PlaceholderLibraryFolder;
+        private ECallbackSection _callbackSection = ECallbackSection.Code;
+
+        /// <summary>
+        /// Gets or sets the library folder that the include line starts with.
+        /// Trailing separators are dropped; a null or blank value restores the placeholder.
+        /// </summary>
+        /// <exception cref="ArgumentException">The folder contains a quote or a line break.</exception>
+        public string LibraryFolder
+        {
+            get { return _libraryFolder; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _libraryFolder = PlaceholderLibraryFolder;
+                    return;
+                }
+
+                if (value.IndexOfAny(ForbiddenFolderChars) >= 0)
+                {
+                    throw new ArgumentException("The library folder must not contain quotes or line breaks.", nameof(value));
+                }
+
+                _libraryFolder = value.Trim().TrimEnd('\\', '/');
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the section for the callback code. The generated text only applies it
+        /// when nothing earlier in the same source has defined the callback flags.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known section.</exception>
+        public ECallbackSection CallbackSection
+        {
+            get { return _callbackSection; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ECallbackSection), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _callbackSection = value;
+            }
+        }
+        #endregion
+
         #region IAlgorithm
 
         /// <summary>
@@ -133,9 +209,11 @@
         {
 
 
-            // The text is built fresh on each read of Code, so it always follows the pin list and
-            // Uid as they stand at that moment.
+            // The text is built fresh on each read of Code, so it always follows the pin list,
+            // Uid and the options as they stand at that moment.
             var code = new StringBuilder();
+            var includePath = BuildIncludePath();
+            var callbackSection = GetCallbackSectionText();
             // Pins are visited in list order, so each target pin's block appears in the output in
             // the same order as the pins themselves.
             for (var i = 0; i < _pinDefinitions.Count; i++)
@@ -150,20 +228,22 @@
                     code.AppendLine();
                     // The include line is written once for every target pin, not once per block,
                     // so two target pins pull in the same file twice.
-                    code.AppendLine("    #include \"Add PathToSimulinkLibraryFolder\\Sharc21xxx_ASM\\R2017a\\Algorithms\\SourceFiles\\SQRT.asm\"");
+                    code.AppendLine("    #include \"" + includePath + "\"");
                     code.AppendLine();
                     code.AppendLine("    /* Option for loading external code into Callback region and using DMA to transfer to internal memory. (Specify additional .asm file) */");
                     code.AppendLine("    /* Select external memory and program memory cacheable placement  Options: CODE_CACHABLE, CODE_NONCACHABLE, CODE_INT */");
                     // The guarded define only sets the callback flags when nothing earlier has set
-                    // them, so a value defined before this text wins.
+                    // them, so a value defined before this text wins. When several blocks share
+                    // one source file, the first of them therefore decides the section.
                     code.AppendLine("    #ifndef _ASM_SECTION_FLAGS_CALLBACK_");
-                    code.AppendLine("        #define _ASM_SECTION_FLAGS_CALLBACK_ 	CODE");
+                    code.AppendLine("        #define _ASM_SECTION_FLAGS_CALLBACK_ 	" + callbackSection);
                     code.AppendLine("    #endif");
                     code.AppendLine();
                     // This repeats the guard just above it. Once the first guard has run the macro
-                    // is defined, so this one has no effect in the output.
+                    // is defined, so this one has no effect in the output. It names the same
+                    // section so that the two never contradict each other.
                     code.AppendLine("    #ifndef _ASM_SECTION_FLAGS_CALLBACK_");
-                    code.AppendLine("        #define _ASM_SECTION_FLAGS_CALLBACK_ 	CODE");
+                    code.AppendLine("        #define _ASM_SECTION_FLAGS_CALLBACK_ 	" + callbackSection);
                     code.AppendLine("    #endif");
                     code.AppendLine();
                     code.AppendLine("    #define _ASM_SECTION_FLAGS_INIT_ 	INIT_CODE   /* Optimized for Prog Flash connection */");
@@ -173,6 +253,32 @@
             code.AppendLine();
             return code.ToString();
         }
+
+        /// <summary>
+        /// Joins the library folder with the fixed location of the source file inside it.
+        /// </summary>
+        string BuildIncludePath()
+        {
+            return _libraryFolder + "\\Sharc21xxx_ASM\\R2017a\\Algorithms\\SourceFiles\\SQRT.asm";
+        }
+
+        /// <summary>
+        /// Gets the section name as it is written in the generated text.
+        /// </summary>
+        string GetCallbackSectionText()
+        {
+            switch (_callbackSection)
+            {
+                case ECallbackSection.CodeCachable:
+                    return "CODE_CACHABLE";
+                case ECallbackSection.CodeNonCachable:
+                    return "CODE_NONCACHABLE";
+                case ECallbackSection.CodeInt:
+                    return "CODE_INT";
+                default:
+                    return "CODE";
+            }
+        }
         #endregion
     }
 }
